Resuming a paused removal or sync copy is less careful than starting one. Conflicts with other jobs are checked only before the confirmation, so a job that claims the same files while the dialog is open goes unnoticed. A disconnected archive or a swapped volume is not noticed before the job is queued again. Sync copies also throw on an unreadable plan or a conflict, where removals show a message. Both resumes should refuse such cases up front with a message under the usual title, and check again after the user confirms. A sync that writes files needs both reviewed archives connected and unchanged.

The two resume methods do the same job in two different ways, and neither is as careful as it should be. Each reads the stored definition, looks for blocking claims, checks that archives are present and writable, asks the user, and queues the job onto its existing row. They are written out separately, and they differ in what they check and in how they report a refusal.

The first weakness is timing. In both methods EnsurePreparedDependenciesAvailable runs before ConfirmAsync and never afterwards. A confirmation dialog can stay open for a long time, and another job can claim the same file or path meanwhile. The answer then rests on a check that is out of date. The header comment says a fresh removal goes through two dependency checks around its dialog, so a resumed one deserves the same.

The second weakness is what counts as the reviewed archive. ResumeRemovalAsync matches a row on Id and RootPath only, and its own comment admits that the volume identity is compared later, when the job runs. ResumeSyncCopiesAsync matches the targets on Id alone and never checks that a source archive is listed. Neither probes the root, so an unplugged drive is not noticed at this stage.

A removal shows this with values. Say the definition stores root path D:\Photos on volume A, and the catalogue now has the same Id and path on volume B. Today the row matches, the user confirms, the job is queued, and RunRemovalAsync then throws JobPauseRequestedException because VolumeIdentity differs. The user answered a question that could not lead anywhere. Under the new code the comparison fails before the dialog, the reconnect message appears, and the job row is left as it was.

The third weakness is reporting. ResumeRemovalAsync catches a failure to read the definition and shows it, while ResumeSyncCopiesAsync lets it escape. With a stored definition of the JSON text null, Deserialize returns null and the sync method throws InvalidOperationException to whoever awaited it. With the new code the same input gives a message box with the resume-unavailable title and the same saved-plan text. The job resume code awaits both methods side by side. Whether it also catches exceptions still has to be checked, but it no longer depends on that for these cases.

I could patch each method in place: add a catch to the sync one, a volume comparison to the removal one, and a second check to both. That leaves two long sequences that must be kept equal by hand, and they already differ. I prefer one flow, ResumeReviewedJobAsync, generic over the definition type. Each resume method then only states its texts, its scope and how to queue. The licence check stays at the top of each method exactly where it is.

The scope needs three separate sets of archives, because they are not the same for sync copies. Claims are checked for both sides. Connection and identity are required of both sides only when TargetArchiveIds is not empty, since a copy reads one side and writes the other. Write permission is required only of the targets, as now. A plan without targets keeps passing the archive step, because today's loop over its targets has nothing to check either. For a removal all three sets hold the one archive.

For the identity test I take the three comparisons out of RunRemovalAsync and put them in IsReviewedArchive, then call that from both the run and the resume. The run keeps its own check, because a queued job may start much later. Sharing the predicate means the resume cannot accept an archive that the run would reject on identity for the same catalogue contents. For the same reason the resume reads the catalogue store instead of the Archives rows, since RunRemovalAsync reads the store too.

Order matters in two places. Before the dialog I keep dependencies first and archives second, so a job with both problems reports the blocking claim first, as it does today. Within the archive step, write permission comes before the root probe, so the existing message about enabling file changes still wins over a new one about a disconnected root. In a sync the archives are taken one at a time, left then right, so the first side with a problem is the one reported.

After the dialog I reverse the two steps. Probing a root is disk work and can take a while, and a claim may appear during it. Checking the claims last leaves only TryPrepareForResume between a clean answer and the queue call. The owned file ids are read again there too, which costs one more store call per resume and avoids relying on a list fetched before the user answered.

For the messages I reuse texts that both methods already have, so nothing new has to be translated. A missing, moved or swapped archive gives the existing reconnect text, and a failed probe gives the probe's own message. That message is the more precise one, and RunRemovalAsync already appends it to its pause text. A refusal after the confirmation uses the same title as one before it, so the user sees one kind of answer.

The catch blocks take every Exception, as the removal resume does today for its first step. That now covers the catalogue read and the probe as well, so a store that fails during resume becomes a message instead of an escaped exception. TryPrepareForResume and the queue call stay outside the catch, because a failure there is not a reason why the resume was refused and should surface as it does now.

Neither stored format changes: the same definitions are serialized and read back, so jobs paused before this work can still be resumed. The call to QueueSyncCopies from the sync review keeps its parameters, because I leave both queue signatures alone. A resumed job is still queued without a plan or prepared claims. Two comments naming the methods that deserialize the JSON have to follow the move, as does the file header.

Tests should pin the behaviour at the dialog. One should register a conflicting claim from inside the confirmation callback and assert that a message appears and the job is not queued, for both kinds of job. One should change the volume identity in the catalogue and assert that no confirmation is asked. For sync copies, a definition of null should give a message and no exception, a missing source archive should refuse when there are targets, and a plan without targets should still reach the confirmation. A plain resume with nothing wrong should queue onto the same row once.

@@ -4,8 +4,9 @@
  * settings, review removals, review copies and queue checks. A removal goes through a reviewed
  * plan, two dependency checks and a dialog, and then QueueRemovalOperation hands RunRemovalAsync
  * to QueueOperation together with the definition serialized as JSON. ResumeRemovalAsync and
- * ResumeSyncCopiesAsync deserialize that JSON, check the archives again and queue it onto the
- * existing job row. Settings changes replace the immutable _settings record and are saved only
+ * ResumeSyncCopiesAsync hand that JSON to ResumeReviewedJobAsync, which checks the archives and
+ * the claims both before and after the confirmation and then queues the work onto the existing
+ * job row. Settings changes replace the immutable _settings record and are saved only
  * when a settings store exists.
  */
 using System.Text.Json;
@@ -180,6 +181,52 @@
         }
     }
     /// <summary>
+    /// Tells whether a registered archive is still the reviewed one. The same Id with another root
+    /// path or volume identity counts as a different archive.
+    /// </summary>
+    private static bool IsReviewedArchive(ArchiveCatalog registered, ArchiveCatalog reviewed) =>
+        registered.Id == reviewed.Id
+        && registered.RootPath == reviewed.RootPath
+        && registered.VolumeIdentity == reviewed.VolumeIdentity;
+
+    /// <summary>
+    /// Checks the files and claims that a paused job already owns against all other jobs, once for
+    /// each archive in the scope. Throws the explanation of the first blocking claim.
+    /// </summary>
+    private async Task EnsureResumeDependenciesAvailableAsync(JobRowViewModel job, ReviewedResumeScope scope)
+    {
+        var ownedFiles = await _jobStore.GetJobItemFileIdsAsync(job.Id, CancellationToken.None);
+        var dependencies = new PreparedJobDependencies(ownedFiles, _jobClaimDefinitions.GetValueOrDefault(job.Id, Array.Empty<ResourceClaimDefinition>()));
+        foreach (var archive in scope.ClaimedArchives)
+        {
+            EnsurePreparedDependenciesAvailable(archive.Id, dependencies, job.Id, scope.Operation);
+        }
+    }
+    /// <summary>
+    /// Throws when a required archive is no longer registered as reviewed, is written to without
+    /// permission or has no available root. The catalogue is read fresh, as it is when a removal
+    /// runs.
+    /// </summary>
+    private async Task EnsureReviewedArchivesReadyAsync(ReviewedResumeScope scope, ReviewedResumeTexts texts)
+    {
+        IReadOnlyList<ArchiveCatalog> registered = await _catalogStore.GetArchivesAsync(CancellationToken.None);
+        foreach (var reviewed in scope.RequiredArchives)
+        {
+            var archive = registered.FirstOrDefault(item => IsReviewedArchive(item, reviewed)) ??
+                throw new InvalidOperationException(texts.Reconnect);
+            if (scope.WrittenArchiveIds.Contains(archive.Id) && !IsWriteEnabledFor(archive.Id))
+            {
+                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, texts.EnableFileChanges, archive.Name));
+            }
+            // Probed last, because it is the only check here that touches the archive's disk.
+            var root = await ArchiveRootIdentityProbe.ProbeAsync(archive, CancellationToken.None);
+            if (!root.IsAvailable)
+            {
+                throw new IOException(root.Message);
+            }
+        }
+    }
+    /// <summary>
     /// Uses the prepared claims when given. Otherwise it rebuilds them from the stored definitions
     /// of the existing job, and with no existing job it looks up Guid.Empty, which normally gives
     /// an empty array.
@@ -187,7 +234,7 @@
     private JobRowViewModel QueueRemovalOperation(ArchiveRemovalDefinition definition, IArchiveRemovalPlan plan = null, JobRowViewModel existing = null, Func<Task> afterCompletion = null, PreparedResourceClaimSet preparedClaims = null)
     {
         var kindText = definition.Mode == ArchiveDeleteMode.Permanent ? Text.Comparison_ArchiveSync.Removal_QueueRemovalOperation_DeletePermanently_Text : Text.Comparison_ArchiveSync.Removal_QueueRemovalOperation_Recycle_Text;
-        // The JSON form of the definition is the metadata that ResumeRemovalAsync deserializes
+        // The JSON form of the definition is the metadata that ResumeReviewedJobAsync deserializes
         // later. The plan is passed through, so the queued job takes it over.
         return QueueOperation(
             $"{kindText} — {definition.Archive.Name} — {definition.Folder}",
@@ -219,9 +266,7 @@
         // The catalogue is read fresh. Any difference in Id, root path or volume identity from the
         // reviewed definition pauses the job.
         IReadOnlyList<ArchiveCatalog> archives = await _catalogStore.GetArchivesAsync(token);
-        if (!archives.Any(archive => archive.Id == definition.Archive.Id
-                && archive.RootPath == definition.Archive.RootPath
-                && archive.VolumeIdentity == definition.Archive.VolumeIdentity))
+        if (!archives.Any(archive => IsReviewedArchive(archive, definition.Archive)))
             throw new JobPauseRequestedException(Text.Comparison_ArchiveSync.Removal_QueueRemovalOperation_TheArchiveIdentityOr_Text);
         var probe = await ArchiveRootIdentityProbe.ProbeAsync(definition.Archive, token);
         // Pauses when the root is unavailable or file changes are disabled. The probe's message is
@@ -288,9 +333,81 @@
             definition.Mode));
 
     /// <summary>
-    /// Failures in deserializing the definition and in the dependency check are shown as a message
-    /// instead of being thrown. The later archive, write and confirmation checks each return early,
-    /// and only a job that accepts TryPrepareForResume is queued again.
+    /// What a resumed job touches. Claims are checked for ClaimedArchives, RequiredArchives must be
+    /// connected and unchanged, and those in WrittenArchiveIds must also allow file changes.
+    /// </summary>
+    private sealed record ReviewedResumeScope(
+        IReadOnlyList<ArchiveCatalog> ClaimedArchives,
+        IReadOnlyList<ArchiveCatalog> RequiredArchives,
+        IEnumerable<Guid> WrittenArchiveIds,
+        string Operation,
+        string Question);
+
+    /// <summary>
+    /// The texts of one kind of resume. EnableFileChanges is a format that takes the archive name.
+    /// </summary>
+    private sealed record ReviewedResumeTexts(
+        string Unavailable,
+        string MissingDefinition,
+        string Reconnect,
+        string EnableFileChanges,
+        string ConfirmTitle,
+        string ConfirmAction,
+        string Cancel);
+
+    /// <summary>
+    /// Resumes a reviewed job from its stored definition. A failed check is shown as a message
+    /// instead of being thrown. The checks run before the user is asked and again after the
+    /// answer, and only a job that accepts TryPrepareForResume is queued again.
+    /// </summary>
+    private async Task ResumeReviewedJobAsync<TDefinition>(
+        JobRowViewModel job,
+        DurableOperationMetadata metadata,
+        ReviewedResumeTexts texts,
+        Func<TDefinition, ReviewedResumeScope> describeScope,
+        Action<TDefinition> queue)
+        where TDefinition : class
+    {
+        TDefinition definition;
+        ReviewedResumeScope scope;
+        try
+        {
+            definition = JsonSerializer.Deserialize<TDefinition>(metadata.DefinitionJson) ??
+                throw new InvalidOperationException(texts.MissingDefinition);
+            scope = describeScope(definition);
+            await EnsureResumeDependenciesAvailableAsync(job, scope);
+            await EnsureReviewedArchivesReadyAsync(scope, texts);
+        }
+        catch (Exception exception)
+        {
+            await _interaction.ShowMessageAsync(texts.Unavailable, exception.Message);
+            return;
+        }
+        if (!await _interaction.ConfirmAsync(texts.ConfirmTitle, new UserDialogContent(scope.Question), texts.ConfirmAction, texts.Cancel))
+        {
+            return;
+        }
+        try
+        {
+            // Drives and claims may have changed while the dialog was open. The claims come last
+            // this time, so that the slower root probe does not sit between them and the queue.
+            await EnsureReviewedArchivesReadyAsync(scope, texts);
+            await EnsureResumeDependenciesAvailableAsync(job, scope);
+        }
+        catch (Exception exception)
+        {
+            await _interaction.ShowMessageAsync(texts.Unavailable, exception.Message);
+            return;
+        }
+        if (!job.TryPrepareForResume())
+        {
+            return;
+        }
+        queue(definition);
+    }
+    /// <summary>
+    /// Resumes a removal through ResumeReviewedJobAsync. Its one archive is claimed, required and
+    /// written to.
     /// </summary>
     private async Task ResumeRemovalAsync(JobRowViewModel job, DurableOperationMetadata metadata)
     {
@@ -298,45 +415,32 @@
         {
             return;
         }
-        ArchiveRemovalDefinition definition;
-        try
-        {
-            definition = JsonSerializer.Deserialize<ArchiveRemovalDefinition>(metadata.DefinitionJson) ??
-                throw new InvalidOperationException(Text.Comparison_ArchiveSync.Removal_ResumeRemovalAsync_TheReviewedRemovalDefinition_Text);
-            // Loads the file ids the job already owns, so the dependency check includes them.
-            // job.Id is passed as ownJobId.
-            var ownedFiles = await _jobStore.GetJobItemFileIdsAsync(job.Id, CancellationToken.None);
-            EnsurePreparedDependenciesAvailable(definition.Archive.Id, new PreparedJobDependencies(ownedFiles, _jobClaimDefinitions.GetValueOrDefault(job.Id, Array.Empty<ResourceClaimDefinition>())), job.Id);
-        }
-        catch (Exception exception)
-        {
-            await _interaction.ShowMessageAsync(Text.Comparison_ArchiveSync.Removal_ResumeRemovalAsync_ResumeUnavailable_Text, exception.Message);
-            return;
-        }
-        // Matches on Id and root path in the current list. RunRemovalAsync also compares volume
-        // identity when the job runs.
-        var archive = Archives.FirstOrDefault(a => a.Id == definition.Archive.Id && a.RootPath == definition.Archive.RootPath);
-        if (archive is null)
-        {
-            await _interaction.ShowMessageAsync(Text.Comparison_ArchiveSync.Removal_ResumeRemovalAsync_ResumeUnavailable_Text, Text.Comparison_ArchiveSync.Removal_ResumeRemovalAsync_ReconnectTheOriginalReviewed_Text);
-            return;
-        }
-        if (!IsWriteEnabledFor(definition.Archive.Id))
-        {
-            await _interaction.ShowMessageAsync(Text.Comparison_ArchiveSync.Removal_ResumeRemovalAsync_ResumeUnavailable_Text, string.Format(System.Globalization.CultureInfo.CurrentCulture, Text.Comparison_ArchiveSync.Removal_ResumeRemovalAsync_EnableFileChangesFor_Text, archive.Name));
-            return;
-        }
-        if (!await _interaction.ConfirmAsync(Text.Comparison_ArchiveSync.Removal_ResumeRemovalAsync_ContinueReviewedRemoval_Text, new UserDialogContent(string.Format(System.Globalization.CultureInfo.CurrentCulture, Text.Comparison_ArchiveSync.Removal_ResumeRemovalAsync_ContinueTheRemainingReviewed_Text, definition.Mode == ArchiveDeleteMode.Permanent ? Text.Comparison_ArchiveSync.Removal_ResumeRemovalAsync_PermanentlyDeleting_Text : Text.Comparison_ArchiveSync.Removal_ResumeRemovalAsync_Recycling_Text, definition.Archive.Name, definition.Folder)), Text.Comparison_ArchiveSync.Removal_ResumeRemovalAsync_ContinueRemoval_Text, Text.Comparison_ArchiveSync.Removal_ResumeRemovalAsync_Cancel_Text))
-        {
-            return;
-        }
-        if (!job.TryPrepareForResume())
-        {
-            return;
-        }
-        // No plan or prepared claims are passed, so QueueRemovalOperation rebuilds the claims from
-        // the job's stored definitions.
-        QueueRemovalOperation(definition, existing: job);
+        var texts = new ReviewedResumeTexts(
+            Text.Comparison_ArchiveSync.Removal_ResumeRemovalAsync_ResumeUnavailable_Text,
+            Text.Comparison_ArchiveSync.Removal_ResumeRemovalAsync_TheReviewedRemovalDefinition_Text,
+            Text.Comparison_ArchiveSync.Removal_ResumeRemovalAsync_ReconnectTheOriginalReviewed_Text,
+            Text.Comparison_ArchiveSync.Removal_ResumeRemovalAsync_EnableFileChangesFor_Text,
+            Text.Comparison_ArchiveSync.Removal_ResumeRemovalAsync_ContinueReviewedRemoval_Text,
+            Text.Comparison_ArchiveSync.Removal_ResumeRemovalAsync_ContinueRemoval_Text,
+            Text.Comparison_ArchiveSync.Removal_ResumeRemovalAsync_Cancel_Text);
+        // No plan or prepared claims are passed when queuing, so QueueRemovalOperation rebuilds the
+        // claims from the job's stored definitions.
+        await ResumeReviewedJobAsync<ArchiveRemovalDefinition>(
+            job,
+            metadata,
+            texts,
+            definition => new ReviewedResumeScope(
+                [definition.Archive],
+                [definition.Archive],
+                [definition.Archive.Id],
+                "Removal",
+                string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    Text.Comparison_ArchiveSync.Removal_ResumeRemovalAsync_ContinueTheRemainingReviewed_Text,
+                    definition.Mode == ArchiveDeleteMode.Permanent ? Text.Comparison_ArchiveSync.Removal_ResumeRemovalAsync_PermanentlyDeleting_Text : Text.Comparison_ArchiveSync.Removal_ResumeRemovalAsync_Recycling_Text,
+                    definition.Archive.Name,
+                    definition.Folder)),
+            definition => QueueRemovalOperation(definition, existing: job));
     }
     /// <summary>
     /// Collects the present files on each side, asks for confirmation once for both archives, then
@@ -390,7 +494,7 @@
         IEnumerable<string> storageKeys = definition.TargetArchiveIds.Count != 0
             ? [GetStorageResourceKey(definition.Left.RootPath, definition.Left.VolumeIdentity), GetStorageResourceKey(definition.Right.RootPath, definition.Right.VolumeIdentity)]
             : [];
-        // The serialized definition is what ResumeSyncCopiesAsync reads back. No configure
+        // The serialized definition is what ResumeReviewedJobAsync reads back. No configure
         // callback is passed for this job.
         return QueueOperation(
             string.Format(System.Globalization.CultureInfo.CurrentCulture, Text.Comparison_ArchiveSync.SyncCopy_QueueSyncCopies_Sync_Text, definition.Left.Name, definition.Right.Name),
@@ -413,9 +517,9 @@
             plan);
     }
     /// <summary>
-    /// Deserialization and dependency failures throw to the caller here. Both archives are checked
-    /// against the job's own files and claims, and every target archive must be listed and writable
-    /// before the user is asked to continue.
+    /// Resumes sync copies through ResumeReviewedJobAsync. The claims of both archives are always
+    /// checked. When the plan has targets, both archives must be connected and unchanged, and every
+    /// target must be writable.
     /// </summary>
     private async Task ResumeSyncCopiesAsync(JobRowViewModel job, DurableOperationMetadata metadata)
     {
@@ -423,39 +527,32 @@
         {
             return;
         }
-        var definition = JsonSerializer.Deserialize<ArchiveSyncCopyDefinition>(metadata.DefinitionJson) ??
-            throw new InvalidOperationException(Text.Comparison_ArchiveSync.SyncCopy_ResumeSyncCopiesAsync_TheSavedSyncPlan_Text);
-        var ownedFiles = await _jobStore.GetJobItemFileIdsAsync(job.Id, CancellationToken.None);
-        foreach (var archiveId in new[] { definition.Left.Id, definition.Right.Id })
-        {
-            EnsurePreparedDependenciesAvailable(archiveId, new PreparedJobDependencies(ownedFiles, _jobClaimDefinitions.GetValueOrDefault(job.Id, Array.Empty<ResourceClaimDefinition>())), job.Id, Text.Comparison_ArchiveSync.SyncCopy_ResumeSyncCopiesAsync_SyncCopying_Text);
-        }
-        // The first missing or read-only target shows a message and stops the resume, with nothing
-        // queued.
-        foreach (var id in definition.TargetArchiveIds)
-        {
-            var archive = Archives.FirstOrDefault(item => item.Id == id);
-            if (archive is null)
-            {
-                await _interaction.ShowMessageAsync(Text.Comparison_ArchiveSync.SyncCopy_ResumeSyncCopiesAsync_ResumeUnavailable_Text, Text.Comparison_ArchiveSync.SyncCopy_ResumeSyncCopiesAsync_ReconnectTheOriginalReviewed_Text);
-                return;
-            }
-            if (!IsWriteEnabledFor(id))
-            {
-                await _interaction.ShowMessageAsync(Text.Comparison_ArchiveSync.SyncCopy_ResumeSyncCopiesAsync_ResumeUnavailable_Text, string.Format(System.Globalization.CultureInfo.CurrentCulture, Text.Comparison_ArchiveSync.SyncCopy_ResumeSyncCopiesAsync_EnableFileChangesFor_Text, archive.Name));
-                return;
-            }
-        }
-        if (!await _interaction.ConfirmAsync(Text.Comparison_ArchiveSync.SyncCopy_ResumeSyncCopiesAsync_ContinueSynchronization_Text, new UserDialogContent(Text.Comparison_ArchiveSync.SyncCopy_ResumeSyncCopiesAsync_ContinueTheRemainingConfirmed_Text), Text.Comparison_ArchiveSync.SyncCopy_ResumeSyncCopiesAsync_Continue_Text, Text.Comparison_ArchiveSync.SyncCopy_ResumeSyncCopiesAsync_Cancel_Text))
-        {
-            return;
-        }
-        if (!job.TryPrepareForResume())
-        {
-            return;
-        }
+        var texts = new ReviewedResumeTexts(
+            Text.Comparison_ArchiveSync.SyncCopy_ResumeSyncCopiesAsync_ResumeUnavailable_Text,
+            Text.Comparison_ArchiveSync.SyncCopy_ResumeSyncCopiesAsync_TheSavedSyncPlan_Text,
+            Text.Comparison_ArchiveSync.SyncCopy_ResumeSyncCopiesAsync_ReconnectTheOriginalReviewed_Text,
+            Text.Comparison_ArchiveSync.SyncCopy_ResumeSyncCopiesAsync_EnableFileChangesFor_Text,
+            Text.Comparison_ArchiveSync.SyncCopy_ResumeSyncCopiesAsync_ContinueSynchronization_Text,
+            Text.Comparison_ArchiveSync.SyncCopy_ResumeSyncCopiesAsync_Continue_Text,
+            Text.Comparison_ArchiveSync.SyncCopy_ResumeSyncCopiesAsync_Cancel_Text);
         // Queued onto the existing job row without a plan, so QueueSyncCopies rebuilds the claims
         // from that job's stored definitions.
-        QueueSyncCopies(definition, existing: job);
+        await ResumeReviewedJobAsync<ArchiveSyncCopyDefinition>(
+            job,
+            metadata,
+            texts,
+            definition =>
+            {
+                ArchiveCatalog[] sides = [definition.Left, definition.Right];
+                // A copy reads one side and writes the other, so any target makes both sides
+                // necessary. A plan without targets needs neither.
+                return new ReviewedResumeScope(
+                    sides,
+                    definition.TargetArchiveIds.Count != 0 ? sides : Array.Empty<ArchiveCatalog>(),
+                    definition.TargetArchiveIds,
+                    Text.Comparison_ArchiveSync.SyncCopy_ResumeSyncCopiesAsync_SyncCopying_Text,
+                    Text.Comparison_ArchiveSync.SyncCopy_ResumeSyncCopiesAsync_ContinueTheRemainingConfirmed_Text);
+            },
+            definition => QueueSyncCopies(definition, existing: job));
     }
 }
